After a server response is merged into the held user data, a scene has no way to ask what that response added. The stored "new" markers are kept per user in a save file, use different keys from the held data and, for characters, do not look at what is already owned. Scenes such as a scout result should be able to read, straight after the merge, which cards, album entries, characters and songs were not held before it. An ignored response must report nothing. Existing calls, markers and the save file must stay as they are.

What I am after is a plain answer to one question: of everything a response carries, what did the user not have a moment ago? dataUpdate is the only place that can answer it cheaply, because it sees the payload and the held data side by side. Today it returns void, and each merged item simply overwrites or fills its slot in the held user data. Once the assignment has run, an entry that has just arrived and one that was merely refreshed look exactly the same.

The obvious candidate for an answer is the set of "new" markers in _newData, but they serve another purpose. They live in a record that NewDataUpdate writes out after each batch, so they outlast the call that sets them. A scene that reads newCardNo after a merge gets markers from this response mixed with any left from earlier ones. Separating the two would mean copying the dictionary before every call and comparing afterwards, in every scene that cares.

The markers are also keyed differently. A card is held under card.Key, while its marker is added under the card_no text; album entries are held under card_album.Key and marked under card_id. For songs the marker joins the difficulty, the song key and song_id. Going from a marker back to the held entry therefore takes a search or some string splitting, which is a poor thing to ask of a result screen.

Characters show the gap most clearly. Their marker condition only asks whether newChara contains chara.Key and whether the tutorial is over. It never looks at u_chara. So a character the user has owned for weeks gets a marker if the record happens to lack one, for instance because the record was recreated. That may be acceptable for a badge, but it is wrong as a statement about what this response added.

So I keep the markers untouched and add a separate in-memory summary, GainedUserData, reachable through DataManager.lastGained. It covers the four kinds that already have a first-seen marker: cards, album entries, characters and songs. I leave the other collections out, since they set no such marker and widening the scope would blur what the summary means.

Returning the summary from dataUpdate is tempting, and callers that invoke it as a statement would still compile. Scout, lesson, story and sign-event code all call it that way. But a method group passed where an Action is expected stops converting once the return type changes, and I would have to check the rest of the program for that. A static property beside the method avoids the question and leaves the signature alone.

An event raised per item is the other possibility. It would run scene code in the middle of the merge, when some collections are updated and others are not. A summary read after the call returns has no such ordering problem, and nobody has to remember to unsubscribe.

The test for "gained" is the same everywhere: the key is absent from the held collection immediately before the assignment. It has to stand there, because one line later the key is always present. For songs the check goes against the map of the same difficulty, so an entry known under one difficulty still counts as gained when it first appears under another. The payload collections are walked as key and value pairs, and a key is held as soon as it is merged, so I expect no key to be recorded twice for one kind.

I deliberately do not repeat the isTutorialEnd condition. That condition decides whether a badge is recorded; the summary describes what was merged. The outer gate is different: when tutorialId is below 3 and the tutorial is not over, nothing is merged at all. I therefore create the fresh summary ahead of that gate. Otherwise an ignored response would leave the previous summary in place, and a scene would show the last haul again.

Take a user who holds cards under "101" and "102" and receives "102" and "205", the latter with card_no 33. Under the present lines both entries are written into u_card, and a marker for the second, when one is set, goes in under "33"; the caller learns nothing directly. Under the new lines the held data and the marker come out the same, and lastGained.cardKeys holds just "205", which indexes straight into u_card.

For characters, suppose "4" is already in u_chara, newChara has no "4", the tutorial is over and the response sends "4" again. The present lines add a marker under its chara_id, and the new lines still do. The summary, however, finds "4" in u_chara and leaves charaKeys empty. A song sent under difficulty "2" with key "15" and song_id 15 has the marker form "2_15_15"; if it is not held yet, songKeys("2") contains "15", and songKeys for a difficulty with no gains is an empty list rather than null.

The summary is replaced, never cleared, so a scene that keeps a reference across a second dataUpdate still sees the first result. The lists are handed out as read-only views, which stops one scene from altering what another reads. The initial value is an empty summary, so reading it before any merge is safe. Songs are grouped by difficulty, with songDifficulties giving the groups, because a song key alone does not identify an entry in u_song.

Nothing new goes into _newData, so the JSON that NewDataUpdate writes keeps its shape and old records still load. If something throws during the merge, the exception still reaches the caller as before, and lastGained holds what had been recorded up to that point. I also reword the comment on character newness, since it now speaks only for the marker while the summary uses ownership, and the header gains a mention of lastGained.

Tests should pin down a mixed payload of one held and one unheld card, an owned character whose marker is missing, a song first seen under a second difficulty, and a second merge of the same payload, which must give isEmpty as true. One more should run a response through the closed tutorial gate after a successful merge and expect an empty summary. The marker dictionaries should be compared with their present contents in the same cases, so that the two notions of "new" cannot drift into each other unnoticed.

@@ -3,7 +3,9 @@
  * a locally saved record of "new" markers and daily-quest progress. dataUpdate merges each
  * non-empty collection from a save payload into _basicInfoData.user. Before any merge, NewDataLoad
  * reads _newData or NewDataCreate builds it, and the merge records first-seen cards, album
- * entries, characters and songs there. _newData is written as JSON through ES2 to a path built
+ * entries, characters and songs there. Keys of those four kinds that were not held before the
+ * merge are also kept, in memory only, as lastGained.
+ * _newData is written as JSON through ES2 to a path built
  * from Application.persistentDataPath and two MD5-converted names. dailyUpdate and dailyReset
  * clear the daily counters when the stored clear date fails TimeManager.isDate, and dailyComplete
  * formats progress from those counters.
@@ -25,11 +27,125 @@
 	public partial class DataManager : MonoBehaviour
 	{
 		/// <summary>
+		/// dataUpdateで新しく増えたデータの一覧
+		/// </summary>
+		public class GainedUserData
+		{
+			// Every entry is a key of the held user data, so a scene can look the item up there
+			// directly. Nothing in here is written to the save file.
+			private readonly List<string> _cardKeys = new List<string>();
+			private readonly List<string> _cardAlbumKeys = new List<string>();
+			private readonly List<string> _charaKeys = new List<string>();
+			// Difficulty key, then the song keys gained under it.
+			private readonly Dictionary<string, List<string>> _songKeys = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// 新規カード(u_cardのキー)
+			/// </summary>
+			public IList<string> cardKeys
+			{
+				get { return _cardKeys.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// 新規アルバム(u_card_albumのキー)
+			/// </summary>
+			public IList<string> cardAlbumKeys
+			{
+				get { return _cardAlbumKeys.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// 新規キャラ(u_charaのキー)
+			/// </summary>
+			public IList<string> charaKeys
+			{
+				get { return _charaKeys.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// 新規楽曲がある難易度(u_songのキー)
+			/// </summary>
+			public IList<string> songDifficulties
+			{
+				get { return _songKeys.Keys.ToList().AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// 新しく増えたデータが無いか
+			/// </summary>
+			public bool isEmpty
+			{
+				get
+				{
+					return _cardKeys.Count == 0
+						&& _cardAlbumKeys.Count == 0
+						&& _charaKeys.Count == 0
+						&& _songKeys.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// 指定難易度の新規楽曲
+			/// </summary>
+			/// <param name="difficulty_"></param>
+			/// <returns>無い場合は空のリスト</returns>
+			public IList<string> songKeys(string difficulty_)
+			{
+				if (!_songKeys.ContainsKey(difficulty_))
+				{
+					return new List<string>().AsReadOnly();
+				}
+				return _songKeys[difficulty_].AsReadOnly();
+			}
+
+			internal void addCard(string key_)
+			{
+				_cardKeys.Add(key_);
+			}
+
+			internal void addCardAlbum(string key_)
+			{
+				_cardAlbumKeys.Add(key_);
+			}
+
+			internal void addChara(string key_)
+			{
+				_charaKeys.Add(key_);
+			}
+
+			internal void addSong(string difficulty_, string key_)
+			{
+				if (!_songKeys.ContainsKey(difficulty_))
+				{
+					_songKeys[difficulty_] = new List<string>();
+				}
+				_songKeys[difficulty_].Add(key_);
+			}
+		}
+
+		// Starts out empty, so it can be read before the first dataUpdate.
+		private static GainedUserData _lastGained = new GainedUserData();
+
+		/// <summary>
+		/// 直近のdataUpdateで新しく増えたデータ
+		/// </summary>
+		public static GainedUserData lastGained
+		{
+			get { return _lastGained; }
+		}
+
+		/// <summary>
 		/// ユーザーデータ全取得
 		/// </summary>
 		/// <param name="saveData_"></param>
 		public static void dataUpdate(ItemSaveInfoData saveData_, UserEventSignData signData_ = null)
 		{
+			// A fresh summary is set before the tutorial check, so a response that is not merged
+			// reports nothing instead of leaving the previous summary in place.
+			var gained = new GainedUserData();
+			_lastGained = gained;
+
 			// Nothing is merged until tutorialId reaches 3 or the tutorial is over. The
 			// isTutorialEnd checks inside further keep new markers from being recorded while the
 			// tutorial is still running.
@@ -78,6 +194,11 @@
 								_instance._newData.newCardNo.Add(card.Value.card_no.ToString(), 0);
 							}
 						}
+						// Must run before the assignment below, which makes the key held.
+						if (!_instance._basicInfoData.user.u_card.ContainsKey(card.Key))
+						{
+							gained.addCard(card.Key);
+						}
 						// Upsert: an existing entry with the same key is overwritten by the server
 						// copy.
 						_instance._basicInfoData.user.u_card[card.Key] = card.Value;
@@ -100,6 +221,10 @@
 								_instance._newData.newCard.Add(card_album.Value.card_id.ToString(), 0);
 							}
 						}
+						if (!_instance._basicInfoData.user.u_card_album.ContainsKey(card_album.Key))
+						{
+							gained.addCardAlbum(card_album.Key);
+						}
 						_instance._basicInfoData.user.u_card_album[card_album.Key] = card_album.Value;
 					}
 					DataManager.NewDataUpdate();
@@ -110,11 +235,16 @@
 				{
 					foreach (var chara in saveData_.u_chara)
 					{
-						// Newness here is judged only against the newChara markers, not against
-						// the characters already owned.
+						// The marker is judged only against the newChara markers, not against the
+						// characters already owned.
 						if (!_instance._newData.newChara.ContainsKey(chara.Key) && isTutorialEnd())
 						{
 							_instance._newData.newChara.Add(chara.Value.chara_id.ToString(), 0);
+						}
+						// The summary goes by ownership, so an owned character is never reported.
+						if (!_instance._basicInfoData.user.u_chara.ContainsKey(chara.Key))
+						{
+							gained.addChara(chara.Key);
 						}
 						_instance._basicInfoData.user.u_chara[chara.Key] = chara.Value;
 
@@ -163,6 +293,11 @@
 							if (!_instance._newData.uniqueSongKey.ContainsKey(difficulty_id.ToString() + "_" + song_id.ToString() + "_" + song.Value.song_id.ToString()) && isTutorialEnd())
 							{
 								_instance._newData.uniqueSongKey.Add(difficulty_id.ToString() + "_" + song_id.ToString() + "_" + song.Value.song_id.ToString(), 0);
+							}
+							// Checked per difficulty: the same song can be gained once under each.
+							if (!_instance._basicInfoData.user.u_song[difficulty_id].ContainsKey(song_id))
+							{
+								gained.addSong(difficulty_id, song_id);
 							}
 							_instance._basicInfoData.user.u_song[difficulty_id][song_id] = song.Value;
 						}
